If a legacy credential file cannot be copied into the service store, for instance because it is locked at that moment, adoption logs the failure but still counts that run as done. On later runs the file is passed over without a word unless its legacy copy changes, so a brief lock can cost a credential for good. A file that failed to copy and is still missing from the store should be tried again on the next run, until it succeeds. Files deliberately deleted from the store after adoption must stay deleted, and existing store files must be treated as they are now.

Adopt decides about a file that is missing from the store by two tests: it is copied if it is one of the once-written names, or if its legacy write time is later than the write time of the marker. The copy sits in a try block, and an IOException or UnauthorizedAccessException is logged and swallowed so the remaining files still get their turn. After the loop the marker is rewritten whatever happened. The marker therefore says "adoption ran", while the missing-file test reads it as "everything older than this was adopted". After a failed copy those two meanings part ways.

Take a legacy terminal-1.bin last written on 10 April, with a first run on 1 May while something holds the file open. There is no marker, so the comparison is against DateTime.MinValue and the copy is attempted; it throws, the failure is logged, and the marker gets the time 1 May. On 2 May the file is free, but the target is missing, the name is not once-written, and 10 April is not later than 1 May. The replace value is false and the loop moves on without logging anything. Every later run gives the same answer until the legacy file itself changes.

The obvious small remedy is to leave the marker alone when any copy fails. I don't want that, because the marker also protects deletions. Suppose terminal-2.bin is copied in that same 1 May run and someone deletes it from the store on 3 May. With no marker advanced, the next run compares against DateTime.MinValue again and brings it back, which the comment about deleted files says must not happen. One stubborn file would suspend that rule for all the others. What is missing is knowledge about individual files, so the failure has to be remembered by name.

The marker is the natural place for those names. Only its timestamp carries meaning today and its content is always empty, so I can write one uncopied name per line and keep the write time as it is. An empty marker from an earlier run reads as an empty set, and a run without failures still leaves an empty file. In the example, the 1 May marker holds terminal-1.bin; on 2 May the name is found, replace becomes true, and the copy is attempted. If it succeeds, the next marker no longer lists it; if it fails, it is listed again. terminal-2.bin is never listed, so its deletion stands.

I only record a name when the target did not exist before the attempt. If an older store copy was there and could not be overwritten, the existing comparison of legacy time against target time already tries again next time. Listing it as well would mean that deleting that store copy later brings the legacy one back, which is not today's behaviour. Likewise the remembered name only enters the missing-file branch: if the service has since created its own file under that name, the present rules for existing files decide. A failed copy that leaves a partial file behind also falls under those rules, and I leave that alone.

Reading content adds one new way to fail before the loop, so the reader catches the same two exception types as the copy, logs, and carries on with no names. Copying then proceeds by the once-written and time tests alone. If the legacy directory is gone, Adopt returns before touching the marker, so the list survives until the directory is back. Files already lost to a failed run before this change are not recovered, since their marker is empty and holds no trace of them.

Tests should pin a locked file that fails once and is copied on the second run with its legacy time unchanged, and a sibling copied in the first run, then deleted, that stays deleted. A third should start from an empty marker and confirm that an older missing file is still skipped. The hosting code calls Adopt as a statement with two directories and a log callback, and that signature does not move.

@@ -22,6 +22,23 @@
         || (name.EndsWith(".bin", StringComparison.OrdinalIgnoreCase)
             && CredentialPrefixes.Any(prefix => name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)));
 
+    /// <summary>
+    /// Reads from the marker the names of the files the last adoption failed to copy. An empty or
+    /// absent marker names none.
+    /// </summary>
+    private static HashSet<string> ReadUncopied(string markerPath, Action<string> log)
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (!File.Exists(markerPath)) return names;
+        try
+        {
+            names.UnionWith(File.ReadAllLines(markerPath));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        { log($"Kopyalanamayan kimlik dosyalarının listesi okunamadı ({ex.GetType().Name})."); }
+        return names;
+    }
+
     /// <returns>How many files were copied.</returns>
     public static int Adopt(string legacyDirectory, string storeDirectory, Action<string> log)
     {
@@ -29,6 +46,8 @@
         var markerPath = Path.Combine(storeDirectory, MarkerFileName);
         // With no marker, every matching legacy file counts as changed since adoption.
         var markerWrittenAt = File.Exists(markerPath) ? File.GetLastWriteTimeUtc(markerPath) : DateTime.MinValue;
+        var uncopied = ReadUncopied(markerPath, log);
+        var failed = new List<string>();
 
         var copied = 0;
         foreach (var file in new DirectoryInfo(legacyDirectory).EnumerateFiles())
@@ -38,11 +57,13 @@
             var target = new FileInfo(Path.Combine(storeDirectory, file.Name));
 
             // An existing once-written file is never overwritten; other existing files are replaced when
-            // the legacy copy is newer. A missing file is copied if it is once-written or changed since
-            // the last adoption.
+            // the legacy copy is newer. A missing file is copied if it is once-written, changed since
+            // the last adoption, or one that adoption failed to copy.
             var replace = target.Exists
                 ? !WrittenOnce.Contains(file.Name) && file.LastWriteTimeUtc > target.LastWriteTimeUtc
-                : WrittenOnce.Contains(file.Name) || file.LastWriteTimeUtc > markerWrittenAt;
+                : WrittenOnce.Contains(file.Name)
+                    || file.LastWriteTimeUtc > markerWrittenAt
+                    || uncopied.Contains(file.Name);
             // A file deleted from the store after adoption is not restored unless its legacy copy
             // changed since then.
             if (!replace) continue;
@@ -55,11 +76,17 @@
                 copied++;
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-            { log($"Kimlik dosyası hizmet deposuna kopyalanamadı: {file.Name} ({ex.GetType().Name})."); }
+            {
+                log($"Kimlik dosyası hizmet deposuna kopyalanamadı: {file.Name} ({ex.GetType().Name}).");
+                // Only a file the store did not have needs remembering: an older store copy is
+                // compared by time again on the next run.
+                if (!target.Exists) failed.Add(file.Name);
+            }
         }
 
-        // The marker records when adoption last ran.
-        File.WriteAllText(markerPath, string.Empty);
+        // The marker's write time records when adoption last ran; its lines name the missing files
+        // that run failed to copy, so that the next run tries them again.
+        File.WriteAllLines(markerPath, failed);
         if (copied > 0) log($"Hizmet deposuna {copied} kimlik dosyası kopyalandı.");
         return copied;
     }
